Switching language breaks some URLs. If the page address already has a query string, the language is appended with a second "?", so the parameter is never read. If it has a "#fragment", the language ends up inside the fragment. The language parameter should reach the server as a proper query parameter in every case.

GetLangPostMessage builds a window.location.replace call by always appending "?lang=" and the current language to the escaped url. That is only right when the url is a bare path. A url like "/home?tab=live" becomes "/home?tab=live?lang=en". The page then sees one parameter, tab, with the value "live?lang=en", and the language switch does nothing. A url like "/home#top" becomes "/home#top?lang=en". Everything after "#" is the fragment and is never sent to the server, so the language is lost there too.

The fix is to compose the address in a small private helper before escaping it. The helper splits off any fragment at the first "#". It picks "?" when the path has no query yet and "&" when it already has one. If the path already ends in "?" or "&", it adds no separator, which avoids "/home?&lang=en". It then puts the fragment back after the lang parameter. Escaping the finished string with EscapeJs gives the same result as escaping the parts, because the characters the helper adds ("?", "&", "=", "#") are not touched by EscapeJs. I keep one EscapeJs call over the whole address rather than escaping url and language separately. A simpler Contains("?") check inline would miss the fragment case, so the helper is worth it.

Null inputs must behave as they do now. Today a null url makes interpolation insert nothing, giving "?lang=en". The helper treats a null url as empty, so it also gives "?lang=en". A null language still yields "lang=" with nothing after it. An existing lang parameter in the url is not replaced; that case stays as it is today.

Examples: url "/home" with language "en" still gives window.location.replace('/home?lang=en');. Url "/home?tab=live#top" gives "/home?tab=live&lang=en#top" where it used to give "/home?tab=live#top?lang=en". Tests should cover a plain path, an existing query, a fragment, a trailing "?", and a null url.

@@ -15,8 +15,8 @@
         public static (PostMessageEnum post, string message) GetLangPostMessage(string url)
         {
             // Builds window.location.replace('/home?lang=en') when url is "/home" and the language
-            // is "en".
-            var executeString = $"window.location.replace('{EscapeJs(url)}?lang={EscapeJs(Settings.CurrentLanguage)}');";
+            // is "en"; an existing query is extended with '&' and a '#fragment' stays at the end.
+            var executeString = $"window.location.replace('{EscapeJs(AppendLanguageQuery(url, Settings.CurrentLanguage))}');";
             return (PostMessageEnum.Language, executeString);
         }
         public static (PostMessageEnum post, string message) GetThemePostMessage()
@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Adds lang=... to the query part of the url, before any fragment, choosing '?' or '&'
+        /// depending on whether a query is already present.
+        /// </summary>
+        private static string AppendLanguageQuery(string url, string language)
+        {
+            url = url ?? string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            var path = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var separator = !path.Contains("?") ? "?" : (path.EndsWith("?") || path.EndsWith("&") ? string.Empty : "&");
+            return $"{path}{separator}lang={language}{fragment}";
+        }
+
+        /// <summary>
         /// Escapes backslashes first so the backslashes added before quotes are not doubled: it's
         /// becomes it\'s. Null stays null; interpolation then inserts nothing and Replace treats
         /// null as an empty replacement.
